On startup the core service sets the article and order sync flags to 0, but the stored settings only get that at the very end of the settings block. If startup fails before then, old flags survive. Store the reset reliably, even when later steps fail.

The constructor sets ArticleSyncActive and OrderSyncActive to 0 on the loaded settings object, but that is only a change in memory. The stored values change when SaveSettings runs, and that call is the last statement of the block, after the API limits are applied and after a loop whose closing lines stand directly above it. Any exception that leaves the block earlier skips the save. The loop body catches its own failures with Log.Warning, so the exposed part is probably the query that supplies the shops, plus anything else outside that inner catch.

Take a stored ArticleSyncActive of 1, left over from a run that ended abruptly, and a DatabaseException raised while the shops are being fetched. Today the object holds 0, the save is never reached and the database still says 1. Whatever reads the flag then probably believes a sync is running. With the save placed directly after the two assignments, the database says 0 before the shop work begins, and the same exception no longer matters for the flags.

I prefer moving the call to putting it in a finally block. A finally would still write the settings late, and would do so over a connection that may just have failed. Saving early also shortens the time between loading and storing, so a setting changed elsewhere during the loop is less likely to be overwritten. I have to check that SaveSettings leaves the object itself unchanged, because Timeout is read from it afterwards.

Moving the call alone would create a new weakness: a failed save would now skip everything after it, whereas today that work is already done by then. So the save gets its own catch for DatabaseException, which logs "Could not reset sync flags" and the exception, then lets startup go on. Other exception types still leave the block as before. A test should pin down both cases: a failing shop query leaves both stored flags at 0, and a failing save still lets the loop run.

@@ -381,10 +381,21 @@
                     }
 
 					upSpeed = mySettings.UpSpeed;
-					// Both sync flags are set to 0 at startup and written back by SaveSettings at
-					// the end of this block.
+					// Both sync flags are set to 0 at startup and saved at once, so that a failure
+					// further down cannot leave old values in the database.
 					mySettings.ArticleSyncActive = 0;
 					mySettings.OrderSyncActive = 0;
+					try
+					{
+						// aktualisiere Settings
+						SettingsConnector.SaveSettings(unicorn, "Core service", mySettings);
+					}
+					catch (DatabaseException ex)
+					{
+						// A failed save is only logged, and the rest of the startup goes on.
+						Log.Error("Could not reset sync flags");
+						Log.Error(ex);
+					}
 
 					try
 					{
@@ -470,9 +481,6 @@
 							Log.Warning(ex);
 						}
 					}
-
-					// aktualisiere Settings
-					SettingsConnector.SaveSettings(unicorn, "Core service", mySettings);
 				}
 			}
 			catch (KeyNotFoundException)
